Projecting a point onto a planar face gives nothing when the point falls outside the face's boundary, although the nearest point of the face still exists. Let callers ask for that nearest boundary point instead. Anyone who does not ask must keep getting today's results.

GetPointProjected drops the point onto the plane of a planar face and returns the result only if IsInsidePlanarFace accepts it. Otherwise it returns null, so a caller with a point just past an edge learns only that it missed. The position on the plane has already been computed at that moment and is thrown away, and the caller would have to walk the edges itself to find the closest spot on the face.

I want this to be an opt-in: an optional boolean, toBoundary, that defaults to false. Null is a meaningful answer today, and PointUtils calls the method with just a face and a point, so changing the default result could alter what it decides. Returning the unclamped plane point would be simpler, but that point is not on the face, which contradicts the summary. Measuring from the plane point is enough, because the offset along the normal is the same for every point of the face and cannot change which one is closest.

Take a square face from (0,0,0) to (10,10,0) with a vertical normal. The point (12,4,3) drops to (12,4,0) and gives null now; with the option it gives (10,4,0). The point (12,15,3) also gives null now and would give the corner (10,10,0), because the position along each side is limited to the range 0 to 1. The point (4,4,3) gives (4,4,0) either way.

The boundary comes from GetOuterLoopPoints, so it is the outer loop only, in line with the inside check's own summary; a curved edge is probably followed through its tessellated points. The division by the squared side length needs neighbouring corners to be distinct, which that method probably ensures but which should be checked. The cylindrical branch ignores the option, and a point on the axis still gives null. Tests should pin the side, corner and inside cases, plus null for an outside point when the option is left out.

@@ -62,15 +62,17 @@
         }
 
         /// <summary>
-        /// The point of the face nearest the given point; null when the point does not project
-        /// inside a planar face's boundary.
+        /// The point of the face nearest the given point; when the point does not project inside
+        /// a planar face's boundary, null, or with toBoundary the nearest point of its outer edge loop.
         /// </summary>
-        public static XYZ GetPointProjected(this Face face, XYZ point)
+        public static XYZ GetPointProjected(this Face face, XYZ point, bool toBoundary = false)
         {
             if (face is PlanarFace planar)
             {
                 XYZ onPlane = point - planar.FaceNormal * planar.FaceNormal.DotProduct(point - planar.Origin);
-                return IsInsidePlanarFace(planar, onPlane) ? onPlane : null;
+                if (IsInsidePlanarFace(planar, onPlane))
+                    return onPlane;
+                return toBoundary ? GetNearestBoundaryPoint(planar, onPlane) : null;
             }
             if (face is CylindricalFace cylinder)
             {
@@ -97,6 +99,20 @@
                 .OrderByDescending(f => System.Math.Round(f.FaceNormal.DotProduct(d), 6))
                 .ThenByDescending(f => f.Area)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The point of the face's outer edge loop nearest the given point.
+        /// </summary>
+        private static XYZ GetNearestBoundaryPoint(PlanarFace face, XYZ point)
+        {
+            var polygon = GetOuterLoopPoints(face);
+            return polygon.Select((a, i) =>
+            {
+                XYZ side = polygon[(i + 1) % polygon.Count] - a;
+                double t = (point - a).DotProduct(side) / side.DotProduct(side);
+                return a + side * Math.Max(0, Math.Min(1, t));
+            }).OrderBy(p => p.DistanceTo(point)).First();
         }
 
         /// <summary>
